The boss indicator group tracks only as many bosses as it has indicator slots. Any boss that spawns while every slot is taken is ignored for good. When one of the tracked bosses is later defeated or destroyed, its slot is hidden and stays empty, and the late boss never gets an indicator.

Bosses that arrive while the pool is full should wait in arrival order. Each one should take a slot as soon as a tracked boss releases it.

A waiting boss that is defeated or destroyed before it gets a slot should simply drop out. Tearing the group down should leave no boss still subscribed to it.

Today, when a boss is created, `HandleEntityCreated` checks `_indicators.Count >= (_bosses.Count + 1)`. If that fails, the else-if branch is skipped and nothing remembers the boss. `DisposeBoss` later hides the released slot and removes the dictionary entry. It never looks for anyone to hand the slot to, because no such list exists.

Take a pool of two indicators and three bosses A, B and C created in that order. A gets slot 0 and B gets slot 1, which leaves `_indicatorIndex` at 0 again. For C the check is 2 >= 3, which is false, so C is dropped. When A is defeated, slot 0 is hidden and two bosses are alive, but only B is ever shown. For a fixed pool sized below the worst-case boss count, that is the gap worth closing.

The plan is to add a `_waitingBosses` list kept oldest first. A boss that finds no free slot goes there instead of vanishing. When a tracked boss really gives up a slot, the oldest waiting bosses are moved onto free slots. A queue in arrival order is the least surprising rule and needs no per-frame work.

I considered promoting the waiting boss nearest the anchor. That would mean ranking during `UpdateIndicators` or at release time against `_anchor`, which can be null before the local player appears. FIFO has no such dependency.

The slot-claiming body moves out of `HandleEntityCreated` into its own method, `AssignIndicator`, so that creation and promotion share one path. That path does the round-robin search over `_indicatorIndexByInstanceId.ContainsValue`, sets the `TargetIndicator` target when the slot has one, adds the boss to `_bosses` and the dictionary together, shows the slot and advances `_indicatorIndex`. The two collections keep changing together, which `UpdateIndicators` relies on. A waiting boss is in neither, so `UpdateIndicators` never sees it and needs no change.

The while loop in that search only ends if some slot is free. Every caller therefore checks first, through a small `HasFreeIndicator` helper. It keeps the exact comparison that stands in the code today, so that creation and promotion cannot disagree about what "free" means.

The `Defeated` subscription needs thought. Today it is made only when a boss gets a slot. A waiting boss must also leave the queue when it is defeated, so the subscription now happens once, for every boss, before the branch that decides between slot and queue. Promotion therefore must not subscribe again; otherwise `HandleBossDefeated` would run twice. `HandleBossDefeated` itself stays as it is: it unsubscribes and calls `DisposeBoss`.

`DisposeBoss` becomes the single place that sorts out the two cases. If the boss is in `_waitingBosses`, removing it is all that is needed, because it holds no slot and nothing should be hidden or promoted. Otherwise the existing release runs, and a local flag records whether a dictionary entry was really removed. Only then, after `_bosses.Remove(boss)` has shrunk the count, does promotion run. The order matters: if promotion ran before the list removal, `HasFreeIndicator` would still count the departing boss and refuse the slot.

The double-call case stays harmless. Defeat followed by destruction reaches `DisposeBoss` twice. The second time the boss is not waiting and has no dictionary entry, so the flag stays false and no one is promoted twice into one freed slot.

`HandleEntityDestroyed` gains one line, `intentEntity.Defeated -= HandleBossDefeated;`, before `DisposeBoss`. A boss destroyed without ever being defeated, waiting or tracked, would otherwise keep a delegate pointing at this group. Removing a handler that is not subscribed is a no-op for C# events, so a boss already defeated is unaffected. The early return for non-boss entities and the call to `base.HandleEntityDestroyed` stay exactly where they are.

`Dispose` currently only clears `_bosses` and the dictionary. Now it also walks `_bosses` and `_waitingBosses`, unsubscribes `HandleBossDefeated` from each, and clears the waiting list. Without this, a boss queued at teardown time could call back into a disposed group, and later try to claim a slot in pools that `base.Dispose()` has already torn down. The unsubscription from `EntityCreated` stays first, as today.

Promotion also skips entries that Unity already considers null, without spending a slot on them. Normally `HandleEntityDestroyed` removes a destroyed waiting boss first. The skip only covers an object that went away without that event, and it costs one comparison. The existing `boss == null` early return in `DisposeBoss` is left alone.

Under the new code, A, B and C with two slots play out like this. C lands in `_waitingBosses` while `_indicatorIndex` sits at 0. When A is defeated, slot 0 is hidden, A leaves `_bosses`, and `HasFreeIndicator` gives 2 >= 2, which is true. C is removed from the queue, the search finds slot 0 unclaimed, C takes it, and the index moves on to 1. When A's destruction arrives next, it changes nothing.

In a second case, C is defeated while still waiting. `HandleBossDefeated` unsubscribes it and `DisposeBoss` removes it from the queue and returns. When A is defeated later, slot 0 is hidden and, with an empty queue, stays hidden, which is the right outcome. The promoted boss takes whatever slot the round-robin finds next. That is always the slot just hidden, which keeps slot order consistent with how slots are handed out on creation.

The comments need updating to match. The header must describe the queue and what `Dispose` now clears. The defeat comment moves into the creation handler. The `DisposeBoss` summary must describe the waiting case and the no-promotion guarantee.

Tests should pin down several cases:
- With a one-slot pool, a second boss appears only after the first is defeated.
- Defeat followed by destruction promotes exactly once.
- A waiting boss that is destroyed never claims a slot.
- After `Dispose`, raising `Defeated` on any boss no longer reaches the group.

@@ -1,10 +1,12 @@
 /*
  * Gives each boss enemy its own slot from a fixed pool of indicators and switches that indicator
  * between floating above the boss and lying on the ground. Entity creation events either anchor
- * the group on the local player or, while a slot is free, claim a slot for a new boss; defeat or
- * destruction releases it. _bosses and _indicatorIndexByInstanceId must change together, because
- * UpdateIndicators looks up each listed boss's slot in the dictionary and would throw for a boss
- * with no entry. Dispose unsubscribes and clears both.
+ * the group on the local player or register a new boss: while a slot is free the boss claims one,
+ * otherwise it waits in _waitingBosses, in order of arrival, until defeat or destruction of a
+ * tracked boss releases a slot. _bosses and _indicatorIndexByInstanceId must change together,
+ * because UpdateIndicators looks up each listed boss's slot in the dictionary and would throw for
+ * a boss with no entry; a waiting boss is in neither. Dispose unsubscribes from the entity manager
+ * and from every boss's defeat event, and clears all three collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// Maps each tracked boss's Unity instance id to its slot in _indicators.
     /// </summary>
     private readonly Dictionary<int, int> _indicatorIndexByInstanceId = new Dictionary<int, int>();
+    /// <summary>
+    /// Bosses that appeared while every slot was taken, oldest first. Each one gets the next slot
+    /// released by a tracked boss; a waiting boss that is defeated or destroyed leaves the list.
+    /// </summary>
+    private readonly List<IntentEntity> _waitingBosses = new List<IntentEntity>();
 
     #endregion
 
@@ -52,7 +59,18 @@
     {
         EntityManager.Instance.EntityCreated -= HandleEntityCreated;
 
+        // Tracked and waiting bosses both hold a subscription to the defeat handler.
+        for (var i = 0; i < _bosses.Count; i++)
+        {
+            _bosses[i].Defeated -= HandleBossDefeated;
+        }
+        for (var i = 0; i < _waitingBosses.Count; i++)
+        {
+            _waitingBosses[i].Defeated -= HandleBossDefeated;
+        }
+
         _bosses.Clear();
+        _waitingBosses.Clear();
         _indicatorIndexByInstanceId.Clear();
 
         base.Dispose();
@@ -98,32 +116,51 @@
         {
             AttachTo(intentEntity.transform);
         }
-        else if (intentEntity.type == IntentEntity.Type.BossEnemy && _indicators.Count >= (_bosses.Count + 1))
-        {
-            // Slots are handed out round-robin, skipping any that a live boss still holds.
-            while (_indicatorIndexByInstanceId.ContainsValue(_indicatorIndex))
-            {
-                // Example with three slots and _indicatorIndex at 1: if a live boss holds slot 1
-                // and slot 2 is free, the loop stops at 2, the boss takes slot 2, and the index
-                // then moves on to 0.
-                _indicatorIndex = (_indicatorIndex + 1) % _indicatorCount;
-            }
-            // The target is set on a TargetIndicator found among the slot's children; when there
-            // is none, the boss is still tracked and its slot shown.
-            TargetIndicator modelForIndicator = _indicators[_indicatorIndex].GetComponentInChildren<TargetIndicator>();
-            if (modelForIndicator != null)
-            {
-                modelForIndicator.target = intentEntity.transform;
-            }
-            _bosses.Add(intentEntity);
-            _indicatorIndexByInstanceId[intentEntity.GetInstanceID()] = _indicatorIndex;
-
-            // Defeat releases the slot before the entity is destroyed; the handler unsubscribes
-            // itself.
+        else if (intentEntity.type == IntentEntity.Type.BossEnemy)
+        {
+            // Defeat releases the slot, or the place among the waiting bosses, before the entity
+            // is destroyed; the handler unsubscribes itself. The subscription is made once here,
+            // whether the boss gets a slot now or waits for one.
             intentEntity.Defeated += HandleBossDefeated;
-            ShowIndicator(_indicatorIndex);
+
+            if (HasFreeIndicator())
+            {
+                AssignIndicator(intentEntity);
+            }
+            else
+            {
+                // Every slot is taken; the boss is shown as soon as a tracked boss releases one.
+                _waitingBosses.Add(intentEntity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the boss the next free slot and shows it. Callers check HasFreeIndicator first,
+    /// otherwise the search for a free slot would never end.
+    /// </summary>
+    private void AssignIndicator(IntentEntity boss)
+    {
+        // Slots are handed out round-robin, skipping any that a live boss still holds.
+        while (_indicatorIndexByInstanceId.ContainsValue(_indicatorIndex))
+        {
+            // Example with three slots and _indicatorIndex at 1: if a live boss holds slot 1
+            // and slot 2 is free, the loop stops at 2, the boss takes slot 2, and the index
+            // then moves on to 0.
             _indicatorIndex = (_indicatorIndex + 1) % _indicatorCount;
         }
+        // The target is set on a TargetIndicator found among the slot's children; when there
+        // is none, the boss is still tracked and its slot shown.
+        TargetIndicator modelForIndicator = _indicators[_indicatorIndex].GetComponentInChildren<TargetIndicator>();
+        if (modelForIndicator != null)
+        {
+            modelForIndicator.target = boss.transform;
+        }
+        _bosses.Add(boss);
+        _indicatorIndexByInstanceId[boss.GetInstanceID()] = _indicatorIndex;
+
+        ShowIndicator(_indicatorIndex);
+        _indicatorIndex = (_indicatorIndex + 1) % _indicatorCount;
     }
 
     protected override void HandleEntityDestroyed(short entityId, IntentEntity intentEntity)
@@ -133,6 +170,8 @@
         {
             return;
         }
+        // A boss destroyed without being defeated still holds its subscription.
+        intentEntity.Defeated -= HandleBossDefeated;
         DisposeBoss(intentEntity);
 
         base.HandleEntityDestroyed(entityId, intentEntity);
@@ -145,8 +184,9 @@
     }
 
     /// <summary>
-    /// A second call for the same boss, such as defeat followed by destruction, finds no dictionary
-    /// entry and no list item, and changes nothing.
+    /// Releases the boss's slot, or its place among the waiting bosses, and hands a released slot
+    /// to the oldest waiting boss. A second call for the same boss, such as defeat followed by
+    /// destruction, finds it nowhere, releases nothing and promotes no one.
     /// </summary>
     private void DisposeBoss(IntentEntity boss)
     {
@@ -155,15 +195,52 @@
             return;
         }
 
+        if (_waitingBosses.Remove(boss))
+        {
+            // A waiting boss holds no slot, so nothing is hidden or handed on.
+            return;
+        }
+
         var instanceId = boss.GetInstanceID();
+        var released = false;
         if (_indicatorIndexByInstanceId.ContainsKey(instanceId))
         {
             var indicatorIndex = _indicatorIndexByInstanceId[instanceId];
             HideIndicator(indicatorIndex, false);
             _indicatorIndexByInstanceId.Remove(instanceId);
+            released = true;
         }
 
         _bosses.Remove(boss);
+
+        // Promotion runs after the list removal so the departing boss no longer counts.
+        if (released)
+        {
+            PromoteWaitingBosses();
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting bosses, oldest first, onto free slots until either runs out. An entry whose
+    /// object is already gone is dropped without taking a slot.
+    /// </summary>
+    private void PromoteWaitingBosses()
+    {
+        while (_waitingBosses.Count > 0 && HasFreeIndicator())
+        {
+            var next = _waitingBosses[0];
+            _waitingBosses.RemoveAt(0);
+            if (next == null)
+            {
+                continue;
+            }
+            AssignIndicator(next);
+        }
+    }
+
+    private bool HasFreeIndicator()
+    {
+        return _indicators.Count >= (_bosses.Count + 1);
     }
 
     #endregion
